A custom view can only be read for one tenant at a time, although the service also hands out the whole list of tenants. Anyone reporting on several tenants has to write the loop and keep track of which result belongs to whom. Let callers read one unfiltered view for a set of tenants in one call, with each result identifiable by tenant. Existing service implementations must keep compiling unchanged.

GetCustomView takes a customViewID, a searchString, a rowLimit and a single optional tenantUID, and it returns one DataSet. GetTenants returns a List of Tenant, so the contract clearly expects callers who deal with more than one tenant, yet nothing connects the two. The DataSet is untyped, and nothing in the signature says which tenant it came from. A caller who collects several of them has to keep that association separately, and pairing a result with the wrong tenant is an easy mistake.

The obvious move is another member on IComplianceAPIService, but every implementing class would then have to supply it before it compiles. The operation needs nothing new from the service either, since it is only GetCustomView repeated. I therefore put it in a static class beside the interface, as an extension method called GetCustomViewForTenants. It reads like a service call at the call site and leaves implementers alone. It takes the tenant UIDs as strings, the same type GetCustomView accepts, so a caller can pass a chosen subset and is not forced to read every tenant.

For the result I prefer a Dictionary from tenantUID to DataSet over one merged DataSet. Merging would need a tenant column to keep the rows apart, and views with matching keys in two tenants could overwrite each other's rows. Keeping the sets separate means each one is exactly what GetCustomView returned. The filtered variants stay single-tenant for now; the plain view is the smallest useful step, and the comment on the custom view calls should point to it.

Take view 7 with a rowLimit of 100 and the tenants "a", "b" and "a". Today that is three hand-written calls, or two if the caller notices the repeat, and the results come back unlabelled. With the new method the service is called twice and the dictionary has the keys "a" and "b", each holding up to 100 rows if the service honours the limit. The limit is per tenant, not a total, which the comment has to state. An empty sequence gives an empty dictionary and no calls. Keys compare by exact case, so "a" and "A" count as two tenants.

A null entry needs a decision, because null is a legal tenantUID for GetCustomView but cannot be a dictionary key. ContainsKey throws ArgumentNullException before the service is called for that entry, and I keep that behaviour and document it. If one call throws, the exception passes through and the partial results are lost, which seems safer than a report that silently omits a tenant. A test with a stub service should pin the repeated UID, the unchanged arguments on each call, the empty sequence and the null entry.

@@ -109,7 +109,9 @@
         /// They differ only in how filters are given: none, one preformatted filterString, a List
         /// of CustomViewFilter, or a single filterName and filterValue pair. rowLimit is
         /// Nullable&lt;int&gt;, so null is a legal argument. Each returns an untyped DataSet, so
-        /// callers read tables and columns by name or index.
+        /// callers read tables and columns by name or index. Each call covers one tenant; to read
+        /// an unfiltered view for several tenants, use
+        /// ComplianceAPIServiceExtensions.GetCustomViewForTenants.
         /// </summary>
         DataSet GetCustomView(int customViewID, string searchString, Nullable<int> rowLimit, string tenantUID = null);
         DataSet GetCustomViewWithFormattedFilterString(int customViewID, string searchString, string filterString, Nullable<int> rowLimit, string tenantUID = null);
@@ -218,4 +220,31 @@
         /// </summary>
         List<Tenant> GetTenants();
     }
+
+    /// <summary>
+    /// Calls composed from the members of IComplianceAPIService. They are extension methods, so an
+    /// implementing class has nothing to add for them.
+    /// </summary>
+    public static class ComplianceAPIServiceExtensions
+    {
+        /// <summary>
+        /// Reads one custom view for each given tenant and returns the results keyed by tenantUID.
+        /// The service is called once per distinct tenantUID, and rowLimit is passed to each call,
+        /// so it limits each tenant separately. A null entry raises ArgumentNullException, because
+        /// null cannot be a key. An exception from any call passes through, and no results are
+        /// returned.
+        /// </summary>
+        public static Dictionary<string, DataSet> GetCustomViewForTenants(this IComplianceAPIService service, int customViewID, string searchString, Nullable<int> rowLimit, IEnumerable<string> tenantUIDs)
+        {
+            Dictionary<string, DataSet> viewsByTenant = new Dictionary<string, DataSet>();
+            foreach (string tenantUID in tenantUIDs)
+            {
+                if (!viewsByTenant.ContainsKey(tenantUID))
+                {
+                    viewsByTenant.Add(tenantUID, service.GetCustomView(customViewID, searchString, rowLimit, tenantUID));
+                }
+            }
+            return viewsByTenant;
+        }
+    }
 }
